Value completion only helps with the first token of a declaration. As soon as the typed text holds whitespace, a parenthesis or a comma, the result is empty, so nothing is suggested for the second part of a multi-part value or inside functions such as calc() or color-mix(). Editors should be able to pass everything typed up to the caret and get candidates for the token being typed, suited to the enclosing function, plus the position where that token starts so it can be replaced. CSS-wide keywords belong only at the start. The existing completion call must keep its results.

Complete takes a property name and the text typed so far, trims leading whitespace, and then looks at every character. If any of them is whitespace, a parenthesis or a comma, it returns an empty array. Its comment says why: the caret is past the first token, and no candidates are offered. That is a deliberate limit, but it leaves out a large part of CSS editing, because many values have several components and many of those sit inside functions.

A concrete case is the text "calc(1px + mi" for a property the registry knows. Under the present lines the loop stops at the parenthesis and the answer is empty, although s_mathFunctions holds "min(". The same happens with "color-mix(in srgb, curr", where "currentcolor" from s_colorKeywords is an obvious suggestion. The catalogs already hold the right words; what is missing is knowledge of which token the caret is in and what surrounds it.

One option is to let Complete itself accept such text. I decide against that. Its documentation promises an empty array for these prefixes, and a caller that replaces the whole prefix with the chosen candidate would then overwrite the start of the value. The language server hands Complete a variable called valueTokenPrefix, so it probably cuts out the token itself, and a test asks for "display" with "fl". Both must keep getting what they get now.

So I add a separate public method, CompleteAtCaret, which takes the text before the caret and also reports where the current token starts. The offset matters as much as the candidates: since the text can hold earlier components, the caller has to know which part to replace. For an unknown property, or a caret inside a quoted string, the offset is the end of the text and the array is empty, so a caller that ignores the empty result still replaces nothing.

Finding the token is a single pass over the text. Whitespace, a comma, a slash and an asterisk each start a new token. The slash matters for values such as "1 / span 2", and the asterisk because calc() allows multiplication without spaces. An opening parenthesis pushes the function name, including the parenthesis, onto a stack, and a closing one pops it. The top of the stack at the end is the function that encloses the caret, or null at the top level.

Two details of the pass need care. A bare parenthesis inside calc() is grouping, not a new function, so it repeats the enclosing entry instead of pushing a nameless one. And a closing parenthesis does not start a new token. For "rgb(0,0,0)" the token is then "0)", which no candidate starts with, so the user gets no list straight after a finished function. Once a space follows, a fresh token begins and candidates come back.

Quoted strings need their own state, because a comma or parenthesis inside a string separates nothing. A backslash skips the next character, so an escaped quote does not end the string. If the text ends while the quote is still open, the pass reports failure and nothing is offered. I do not treat CSS comments specially; a caret inside a comment may still get suggestions, which I accept as a harmless rarity.

The enclosing function then decides the kind of candidates. The existing switch in Complete already maps a value kind to named colors and function names, so I want to reuse it rather than write a second table of results. I move it into a private helper, AddKindCandidates, which takes the kind as a parameter where the switch read metadata.Kind. Complete calls it at the same point with metadata.Kind, after the keywords and var(, so its content and order stay the same.

GetArgumentKind translates a function name into one of those kinds. The gradients, color-mix( and light-dark( take colors, image-set( takes images, and repeat( takes grid tracks. The remaining math, color, transform, easing and grid functions take numbers or lengths, and the Number kind brings in the math functions. Everything else, such as url(, var( or an unfamiliar function, maps to Unknown, and CompleteAtCaret then returns nothing. The lookup lowercases the name first, so "CALC(" works like "calc(".

CSS-wide keywords need a rule of their own. A keyword such as inherit is only valid when it is the entire value, so offering it after "1px " or inside a function would suggest invalid CSS. When only whitespace precedes the token, the new method hands over to Complete, which includes them. Otherwise it leaves them out: at the top level it offers the property's keywords, and inside a function it offers only what suits the arguments. var( appears in both places when the property accepts custom properties, except in functions mapped to Unknown.

With the new lines, "calc(1px + mi" ends with "calc(" on the stack and "mi" as the token. The kind becomes Number, so the result is the single entry "min(" with a token start of 11. "color-mix(in srgb, curr" gives the token "curr" at 19 and the Color kind, so "currentcolor" is offered. For "calc(var(--a) + m", the closing parenthesis pops "var(", calc is the enclosing function again, and "min(" and "max(" both match.

The method does not judge whether another component is allowed at all. A property that takes a single value still gets candidates after a trailing space, because the metadata used here does not say how many components it accepts. Running the parser on every candidate could answer that, but half-typed functions would not parse, so the filter would discard useful entries. Likewise repeat( offers the whole grid group, and gradients offer colors but not math functions. These are suggestions, not validation.

The documentation has to follow. The summary of Complete keeps its promise of an empty array but should now point to the new method, and the comment in the loop should say that this text is handled elsewhere rather than suggest that it is never completed. The class summary also speaks only of per-property completions, so it gains a mention of caret positions. The remark about the empty prefix moves up with the return statement it explains.

Tests should pin both halves. For the existing call, "fl" on display keeps its result and a prefix with a space or parenthesis still gives an empty array. For the new one, I would cover the calc and color-mix examples with their offsets, the pop after a nested var(), a grouping parenthesis inside calc, an open string, a caret inside url(, and the absence of inherit after a first component. One more case should check that leading whitespace followed by a first token gives the same candidates as Complete, with an offset that skips the whitespace.

@@ -120,7 +120,8 @@
 }
 
 /// <summary>
-/// Value intelligence for CSS editing: per-property value completions,
+/// Value intelligence for CSS editing: per-property value completions
+/// (for the first token or for any caret position in a value),
 /// value validation, and the CSS function names. Built on
 /// <see cref="CssPropertyRegistry"/> and the same
 /// <see cref="PropertyParsers"/> the style engine uses.
@@ -139,6 +140,13 @@
 
 	private static readonly string[] s_mathFunctions = { "calc(", "min(", "max(", "clamp(" };
 
+	/// <summary>
+	/// Functions whose arguments are colors.
+	/// </summary>
+	private static readonly string[] s_colorArgumentFunctions = {
+		"color-mix(", "light-dark(", "linear-gradient(", "radial-gradient(", "conic-gradient(",
+		"repeating-linear-gradient(", "repeating-radial-gradient(", "repeating-conic-gradient(" };
+
 	private static readonly string[] s_colorFunctions = {
 		"rgb(", "rgba(", "hsl(", "hsla(", "hwb(", "lab(", "lch(", "oklab(", "oklch(",
 		"color(", "color-mix(", "light-dark(" };
@@ -174,7 +182,8 @@
 	/// names that fit the property's value kind. Candidates that do not start
 	/// with <paramref name="prefix"/> (case-insensitive) are excluded. An
 	/// unknown property, or a prefix that already holds whitespace, a
-	/// parenthesis or a comma, yields an empty array.
+	/// parenthesis or a comma, yields an empty array; use
+	/// <see cref="CompleteAtCaret"/> to complete further into a value.
 	/// </summary>
 	public static string[] Complete(string propertyName, string? prefix)
 	{
@@ -185,7 +194,7 @@
 			return Array.Empty<string>();
 
 		// Leading whitespace is ignored. Whitespace, a parenthesis or a comma further in means the
-		// caret is past the first token, and no candidates are offered.
+		// caret is past the first token, which is left to CompleteAtCaret.
 		prefix = (prefix ?? string.Empty).TrimStart();
 		for (int i = 0; i < prefix.Length; i++)
 		{
@@ -206,8 +215,17 @@
 		if (metadata.AcceptsVar)
 			AddMatching(s_userFunctions, prefix, result, seen);
 
+		AddKindCandidates(metadata.Kind, prefix, result, seen);
+
+		// An empty prefix matches every candidate, because StartsWith with an empty string is
+		// always true.
+		return result.ToArray();
+	}
+
+	private static void AddKindCandidates(CssValueKind kind, string prefix, List<string> result, HashSet<string> seen)
+	{
 		// Value kinds not listed here add no function names.
-		switch (metadata.Kind)
+		switch (kind)
 		{
 			case CssValueKind.Color:
 			{
@@ -257,10 +275,6 @@
 				AddMatching(s_contentFunctions, prefix, result, seen);
 				break;
 		}
-
-		// An empty prefix matches every candidate, because StartsWith with an empty string is
-		// always true.
-		return result.ToArray();
 	}
 
 	private static void AddMatching(ReadOnlySpan<string> candidates, string prefix, List<string> result, HashSet<string> seen)
@@ -271,6 +285,131 @@
 			if (candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && seen.Add(candidate))
 				result.Add(candidate);
 		}
+	}
+
+	/// <summary>
+	/// Completion candidates for the token that ends at the caret, given all of
+	/// the declaration value before it. The first token completes as in
+	/// <see cref="Complete"/>. Later tokens get the same candidates without the
+	/// CSS-wide keywords, and tokens inside a function get only names that fit
+	/// its arguments. Whether the property accepts another component is not
+	/// checked. An unknown property, or a caret inside a string or a function
+	/// with no known argument kind, yields an empty array.
+	/// </summary>
+	/// <param name="propertyName">The property being declared.</param>
+	/// <param name="textBeforeCaret">The value text up to the caret.</param>
+	/// <param name="tokenStart">
+	/// The offset in <paramref name="textBeforeCaret"/> of the token a candidate replaces.
+	/// </param>
+	public static string[] CompleteAtCaret(string propertyName, string? textBeforeCaret, out int tokenStart)
+	{
+		if (propertyName is null)
+			throw new ArgumentNullException(nameof(propertyName));
+
+		string text = textBeforeCaret ?? string.Empty;
+		tokenStart = text.Length;
+
+		if (!CssPropertyRegistry.TryGet(propertyName, out CssPropertyMetadata metadata))
+			return Array.Empty<string>();
+
+		if (!TryLocateToken(text, out int start, out string? function))
+			return Array.Empty<string>();
+
+		tokenStart = start;
+		string token = text.Substring(start);
+
+		if (function is null && string.IsNullOrWhiteSpace(text.Substring(0, start)))
+			return Complete(propertyName, token);
+
+		List<string> result = new List<string>();
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		// CSS-wide keywords are only valid as the entire value, so they are not offered here.
+		CssValueKind kind = metadata.Kind;
+		if (function is null)
+		{
+			AddMatching(metadata.Keywords, token, result, seen);
+		}
+		else
+		{
+			kind = GetArgumentKind(function);
+			if (kind == CssValueKind.Unknown)
+				return Array.Empty<string>();
+		}
+
+		if (metadata.AcceptsVar)
+			AddMatching(s_userFunctions, token, result, seen);
+
+		AddKindCandidates(kind, token, result, seen);
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Finds the start of the last token and the innermost open function
+	/// (with its parenthesis; null at the top level). False inside a string.
+	/// </summary>
+	private static bool TryLocateToken(string text, out int tokenStart, out string? function)
+	{
+		Stack<string> functions = new Stack<string>();
+		char quote = '\0';
+		tokenStart = 0;
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			char ch = text[i];
+			if (quote != '\0')
+			{
+				if (ch == '\\')
+					i++;
+				else if (ch == quote)
+					quote = '\0';
+			}
+			else if (ch == '"' || ch == '\'')
+			{
+				quote = ch;
+			}
+			else if (ch == '(')
+			{
+				// A bare parenthesis only groups, so the enclosing function still applies.
+				bool isGroup = i == tokenStart && functions.Count > 0;
+				functions.Push(isGroup ? functions.Peek() : text.Substring(tokenStart, i + 1 - tokenStart));
+				tokenStart = i + 1;
+			}
+			else if (ch == ')')
+			{
+				// The token is not restarted, so nothing matches until a separator follows.
+				if (functions.Count > 0)
+					functions.Pop();
+			}
+			else if (char.IsWhiteSpace(ch) || ch == ',' || ch == '/' || ch == '*')
+			{
+				tokenStart = i + 1;
+			}
+		}
+
+		function = functions.Count > 0 ? functions.Peek() : null;
+		return quote == '\0';
+	}
+
+	private static CssValueKind GetArgumentKind(string function)
+	{
+		string name = function.ToLowerInvariant();
+		if (Array.IndexOf(s_colorArgumentFunctions, name) >= 0)
+			return CssValueKind.Color;
+		if (name == "image-set(")
+			return CssValueKind.Image;
+		if (name == "repeat(")
+			return CssValueKind.Grid;
+
+		// The Number kind offers the math functions, which also fit lengths and angles.
+		if (Array.IndexOf(s_mathFunctions, name) >= 0
+			|| Array.IndexOf(s_colorFunctions, name) >= 0
+			|| Array.IndexOf(s_transformFunctions, name) >= 0
+			|| Array.IndexOf(s_easingFunctions, name) >= 0
+			|| Array.IndexOf(s_gridFunctions, name) >= 0)
+			return CssValueKind.Number;
+
+		return CssValueKind.Unknown;
 	}
 
 	// ----- Validation ------------------------------------------------
